The touch controls are checked much less than the keyboard. With keys, the tests cover running, the jump, the single double jump, sliding, shooting and the powered drop in mid-air. With touches, they only cover a quick swipe down, a held swipe down and a swipe up. Nothing checks that a swipe down in the air powers the hero to the ground. Nothing checks that swipes up are limited to one double jump, including when mixed with Space. Nothing checks that lifting a held finger ends the crouch. The held-touch sequence is also written inline, so it cannot be reused. Touch play should be covered as firmly as keys.

Today the touch gestures in these tests come from two sources. One is the host's Swipe helper, which handles a quick gesture in one call. The other is a hand-built sequence inside ASwipeDownSlidesAndASwipeUpJumps that holds a swipe down. That sequence builds a list of phases: Began, Moved, Moved, then ten Stationary. It places the first two touches at the screen centre and the rest 20% of the screen height lower. Then it loops, adding one touch to Input.Touches, running one frame and clearing the list. This gives a finger that moves down and then stays down, and the test asserts the Animator's Crouch flag is still on.

The gap is in what the touch tests check compared with the keyboard test. TheHeroRunsJumpsSlidesShootsAndScoresForDistance shows that LeftControl pressed ten frames after a jump raises POWERED_TO_GROUND. OneDoubleJumpUntilGroundedAgainOnAnyGround shows that three Space presses give two JUMP objectives and one DOUBLE_JUMP, so the third is refused. The touch side has no matching cases. A player on a phone uses swipes for both moves, so a mistake in the swipe path for either would pass unnoticed. The held swipe is also only half tested: the test shows the crouch holds while the finger is down, but never lifts the finger. A crouch that never ends would therefore pass.

The inline loop is why this is awkward. Every new held-touch case would have to repeat the phase list, the start and end positions and the add/frame/clear loop. So the first step is to move that into two private helpers next to Objectives and Hero. HeldSwipe(direction, stationary, release) builds the list of touches, one per frame. Play(touches, frames) feeds them in one frame at a time and clears the list after each frame, as the current loop does.

I split the work into building and playing because the release test needs to act between the two. It plays every touch except the last, checks the crouch, then plays the final Ended touch. If the helper played the whole gesture itself, that middle check would need another parameter or another helper. A returned List<Touch> makes it simple: Take(held.Count - 1) gives the held part and Skip(held.Count - 1) gives the release.

Play takes a System.Action<int> rather than the host, because the host's type only appears in these tests through the var result of ToLevel. Every call passes n => host.Frames(n). That lambda works whether Frames returns nothing or returns the host, because a method call is a valid statement body for an Action. It also keeps Play free of any guess about the host's API beyond the Frames(1) calls the file already makes.

HeldSwipe keeps the current geometry exactly. The start is (Screen.width / 2f, Screen.height / 2f). The end is start plus direction times Screen.height times 0.2f. The first two touches sit at start and the rest at end. The phases are Began, Moved, Moved, then the requested number of Stationary, and Ended at the end position only when release is true. Take an 800 by 600 screen. HeldSwipe(Vector2.down, 10, false) gives thirteen touches: two at (400, 300) with phases Began and Moved, then a Moved and ten Stationary at (400, 180). That matches what the inline code builds now, so the existing test keeps the same input and the same assertion. Only its comment shrinks, since the details move to the helper's comment. With release true on the same screen there are fourteen touches, and the last is Ended at (400, 180).

The first new case mirrors the keyboard's powered drop. It waits 25 frames as the other run tests do, swipes up, and asserts a positive vertical speed. That assertion already follows a swipe up in the existing touch test, so Swipe probably advances frames itself. It then waits ten frames and swipes down, and expects POWERED_TO_GROUND in the collected objectives. I deliberately do not assert that SLIDE is missing. The keyboard test does not say whether the drop also counts as a slide, and the goal is parity with the current expectations, not new ones.

The second new case checks release. After the held part of a swipe down, it asserts SLIDE was raised and Crouch is on, as the existing test does. Then it plays the Ended touch, waits 25 frames, and asserts Crouch is off. Twenty-five frames is the gap the existing test already allows after a quick swipe down before the next gesture. So I treat it as long enough for any slide to finish, and the check covers only what the release itself changes.

The third and fourth cases cover the double-jump limit with touches. The first repeats the Space sequence with swipes only: swipe up after five frames, again ten frames later, then once more. It expects two JUMP objectives and one DOUBLE_JUMP, the same counts the keyboard test asserts. It also checks that the second swipe actually lifts the hero. The other case mixes inputs: Space on the ground, a swipe up in the air as the double jump, then Space again, which must be refused. This catches a bug where each input keeps its own counter and a player could double jump once per input method.

Timing is the main edge case. A Swipe call probably takes more than one frame, so a swipe sequence spans more frames than the Space sequence with the same waits. The waits between gestures are ten frames and one frame, the same as the keyboard test. In the keyboard test the hero is still airborne at those points, so I expect the same for swipes, although that still has to be checked against how many frames Swipe consumes. If the hero landed between gestures, the third gesture would count as a fresh jump and the count would be three. That would make the test fail clearly rather than pass wrongly.

No existing assertion is dropped or loosened. The ten-Stationary held swipe in ASwipeDownSlidesAndASwipeUpJumps still runs the same thirteen touches and still asserts Crouch before the later swipe up. The file header gets one sentence saying that held touch gestures go through HeldSwipe and Play, one touch per frame. This matches how it already describes Objectives and Hero.

No new imports are needed. Select with an index, Concat, Repeat, Take and Skip all come from System.Linq, which the file already imports. Touch, TouchPhase, Vector2 and Screen are used as they are today. The only other type is System.Action, written with its namespace rather than adding a using for one reference.

Together these tests pin down four things. A swipe down in the air raises the powered-drop objective. Swipes obey the one-double-jump rule on their own. Swipes and Space share that single double jump. Lifting a held finger ends the crouch.

@@ -4,7 +4,7 @@
  * broadcaster's QuestInteractionEventHandler and returns the list it fills, so a test calls it
  * once after loading and inspects the list later. Hero fetches the player's Rigidbody2D again on
  * every access. The first test seeds talents and shop items in PlayerPrefs through its launch
- * lambda.
+ * lambda. Held touch gestures are built by HeldSwipe and fed one touch per frame by Play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,31 @@
 
         private static Rigidbody2D Hero { get { return Manager.Player.GetComponent<Rigidbody2D>(); } }
 
+        // Builds one touch per frame for a swipe in the given direction. The first two touches
+        // stay at the screen centre and the rest sit 20% of the screen height away: Began, Moved,
+        // Moved, then the given number of Stationary touches, and a final Ended when release is
+        // true.
+        private static List<Touch> HeldSwipe(Vector2 direction, int stationary, bool release)
+        {
+            var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            var end = start + direction * Screen.height * 0.2f;
+            var phases = new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved }.Concat(Enumerable.Repeat(TouchPhase.Stationary, stationary)).ToList();
+            if (release)
+                phases.Add(TouchPhase.Ended);
+            return phases.Select((phase, i) => new Touch { phase = phase, position = i < 2 ? start : end }).ToList();
+        }
+
+        // Each touch lasts only one frame, because the list is cleared after that frame runs.
+        private static void Play(IEnumerable<Touch> touches, System.Action<int> frames)
+        {
+            foreach (var touch in touches)
+            {
+                Input.Touches.Add(touch);
+                frames(1);
+                Input.Touches.Clear();
+            }
+        }
+
         [Fact]
         public void ARunAppliesTalentsAndOffersShopBoostersAsAbilities()
         {
@@ -98,6 +123,23 @@
         }
 
         [Fact]
+        public void ASwipeDownInTheAirPowersToTheGround()
+        {
+            var host = ToLevel();
+            var raised = Objectives();
+            host.Frames(25);
+
+            host.Swipe(Vector2.up);
+            Assert.True(Hero.velocity.y > 0);
+            host.Frames(10);
+            // Swiping down while still in the air, 10 frames after the jump, raises
+            // POWERED_TO_GROUND just as LeftControl does.
+            host.Swipe(Vector2.down);
+            host.Frames(1);
+            Assert.Contains(QuestType.POWERED_TO_GROUND, raised);
+        }
+
+        [Fact]
         public void ASwipeDownSlidesAndASwipeUpJumps()
         {
             var host = ToLevel();
@@ -107,20 +149,9 @@
             host.Swipe(Vector2.down);
             Assert.Contains(QuestType.SLIDE, raised);
             host.Frames(25);
-            // This touch sequence holds a swipe down. The first two touches stay at the screen
-            // centre and the rest sit 20% of the screen height lower, so the finger ends up
-            // Stationary below where it started.
-            var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            var down = start + Vector2.down * Screen.height * 0.2f;
-            var held = new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved }.Concat(Enumerable.Repeat(TouchPhase.Stationary, 10)).ToList();
-            for (int i = 0; i < held.Count; i++)
-            {
-                // Each touch lasts only one frame, because the list is cleared after that frame
-                // runs.
-                Input.Touches.Add(new Touch { phase = held[i], position = i < 2 ? start : down });
-                host.Frames(1);
-                Input.Touches.Clear();
-            }
+            // This touch sequence holds a swipe down without lifting the finger, so the finger
+            // ends up Stationary below where it started.
+            Play(HeldSwipe(Vector2.down, 10, false), n => host.Frames(n));
             // While the finger stays down, the crouch stays on.
             Assert.True(Hero.GetComponent<Animator>().GetBool("Crouch"));
             host.Frames(25);
@@ -128,6 +159,26 @@
 
             Assert.Contains(QuestType.JUMP, raised);
             Assert.True(Hero.velocity.y > 0);
+        }
+
+        [Fact]
+        public void ReleasingAHeldSwipeDownEndsTheCrouch()
+        {
+            var host = ToLevel();
+            var raised = Objectives();
+            host.Frames(25);
+
+            // Everything but the final Ended touch keeps the finger down below where it started.
+            var held = HeldSwipe(Vector2.down, 10, true);
+            Play(held.Take(held.Count - 1), n => host.Frames(n));
+            Assert.Contains(QuestType.SLIDE, raised);
+            Assert.True(Hero.GetComponent<Animator>().GetBool("Crouch"));
+
+            // Lifting the finger ends the crouch once the slide has had the same 25 frames to
+            // finish that the other swipe tests allow.
+            Play(held.Skip(held.Count - 1), n => host.Frames(n));
+            host.Frames(25);
+            Assert.False(Hero.GetComponent<Animator>().GetBool("Crouch"));
         }
 
         [Fact]
@@ -162,6 +213,42 @@
         }
 
         [Fact]
+        public void SwipesUpGiveOneDoubleJumpLikeSpace()
+        {
+            var host = ToLevel();
+            var raised = Objectives();
+            host.Frames(5);
+            host.Swipe(Vector2.up);
+            host.Frames(10);
+            host.Swipe(Vector2.up);
+            host.Frames(1);
+            Assert.True(Hero.velocity.y > 0);
+            host.Swipe(Vector2.up);
+            host.Frames(1);
+            // Three swipes up in the air produce two JUMP objectives and one DOUBLE_JUMP
+            // objective, the same as three Space presses.
+            Assert.Equal(2, raised.Count(q => q == QuestType.JUMP));
+            Assert.Equal(1, raised.Count(q => q == QuestType.DOUBLE_JUMP));
+        }
+
+        [Fact]
+        public void SpaceAndSwipesShareTheOneDoubleJump()
+        {
+            var host = ToLevel();
+            var raised = Objectives();
+            host.Frames(5);
+            host.Key(KeyCode.Space);
+            host.Frames(10);
+            // The swipe up spends the double jump, so the following Space press is refused.
+            host.Swipe(Vector2.up);
+            host.Frames(1);
+            host.Key(KeyCode.Space);
+            host.Frames(1);
+            Assert.Equal(2, raised.Count(q => q == QuestType.JUMP));
+            Assert.Equal(1, raised.Count(q => q == QuestType.DOUBLE_JUMP));
+        }
+
+        [Fact]
         public void SpeedGrowsOnePercentASecond()
         {
             var host = ToLevel();
